The remittance-nature and bank lookups only recognise a code when the stored value is exactly the bare digits. A value such as "02", "2 " or "2.0" clearly means code 2, yet both lookups return an empty string for it, so the report shows a blank where a category or bank name belongs. Both lookups should ignore surrounding whitespace, leading zeros and a fraction made only of zeros. Codes that match today must keep their exact labels, and values that are not a known whole-number code, such as "2.5", "+2" or null, must still give an empty string.

Both return_Natureofremittance and return_BankName take cunid as it arrives and compare it with string literals by ordinal equality. The summary of return_Natureofremittance says so directly: "7" matches, but "07", " 7" and "7.0" do not, and they fall through to the empty default. The comment at the top of return_BankName says the same about "001". The behaviour is therefore documented, but it is still awkward for a report.

The weakness lies in where these strings come from. The callers pass values such as drM_15ca["A_RemitanceNature"].ToString() straight into the lookups, so the text depends on how the column is stored. A fixed-width character column yields trailing spaces, a decimal column yields a fraction of zeros, and a text column filled from elsewhere can hold leading zeros. I don't know the column types, so they still have to be checked, but the lookups should not depend on them.

The failure is also silent. An empty string is the signal for an unknown code, so a padded but valid code looks exactly like one that does not exist. Nothing throws, and the form simply has an empty cell where the category or the bank should be. On a remittance form, that blank is probably noticed late, if at all.

The first decision is where to remove the padding. Doing it at each call site would repeat the same expression for every field, and the next caller could forget it. Adding more literals for each padded form would multiply the branches without ever covering all forms. Reducing cunid once, at the top of each lookup, leaves every branch as it is and covers all present callers. I put the rule in one private method, return_BareCode, so that the two tables cannot drift apart.

The second decision is how to reduce the value. Parsing it to a number and formatting it back looks shorter, but a general numeric parse depends on the style flags and the culture. It may also accept signs, exponents or group separators that nobody means as a code. A small set of explicit string steps accepts only the three kinds of padding I want. It is also easy to read next to a table that compares strings.

The steps run in a fixed order. Trim removes the outer whitespace first, because a trailing space would otherwise hide a fraction of zeros. Then remove_ZeroFraction cuts off the point and what follows it, but only if there is at least one character after the point and all of those characters are '0'. After that, is_DigitsOnly must accept what is left, and only then does TrimStart('0') drop the leading zeros. If the digit check fails, the original value is returned unchanged, and no branch can match it.

Take "02" in the remittance lookup. Today it is compared with "2", the strings differ, and since no other literal is "02" either, the result is "". With the new step, Trim changes nothing, there is no point, both characters are digits, and TrimStart('0') leaves "2". The branch for "2" then assigns "AMC CHARGES". The value " 2.00 " takes the longer path through "2.00" and "2", and it ends at the same label.

Now take "2.5". Today it gives "", and it must continue to do so, because rounding or truncating a value to a neighbouring category would print a wrong statement instead of a blank. In remove_ZeroFraction the loop meets '5' and returns the code as it came. The point then makes is_DigitsOnly return false, and return_BareCode hands back "2.5", which equals no literal. "+2" stops at the same digit check because of its sign.

Zeros need care at the other end of the code. In the bank table "10" and "100" are both real codes, so only zeros in front of the first other digit may go. TrimStart does exactly that, and "100" stays "100". For "0100" the result is also "100", not "10" or "1". I state this beside the branch for "100", since that is where a reader is likely to wonder about it.

A few inputs have no digits worth keeping. Null becomes "" at once in return_BareCode, so Trim is never called on null and the lookups still return their empty default without throwing. An empty or blank string fails is_DigitsOnly, which rejects zero length, and is returned as it came. A value such as "000" loses all its zeros and becomes "", which equals no literal. All of these give an empty result, as they do now.

I deliberately leave a decimal comma alone. A value like "2,00" could come from a decimal formatted under another culture, but "2,000" could equally be two thousand with a group separator, and guessing between them could select the wrong label. Digits outside '0' to '9' are refused for a similar reason: is_DigitsOnly compares the character range itself instead of calling char.IsDigit, which accepts digits of other scripts that no literal contains.

The labels themselves are not part of this work. Spaces and punctuation inside a label still reach the caller as written, because other code may compare the returned text with its own literals. Only the incoming code is normalised, and the comment before the return in return_BankName has to make that distinction, since it currently says that no trimming is applied at all.

The change also creates a rule for whoever extends the tables. Because cunid is already reduced when it is compared, a branch written for "02" could never be reached. The comments about inserting a new code currently ask only that the literal not repeat an existing one, so both need the extra condition that it is written as bare digits. The file header, the two method summaries and the remark about a null cunid also describe the old matching, and they should be corrected in the same step.

Tests should pin both directions. Every accepted code in bare form should give the same label as before, which return_BareCode supports because such a code passes through all its steps unchanged. Then "02", "2 ", "2.0" and " 02.00 " should all give the label of "2" in each table, while "100" and "0100" should agree with each other and differ from "10". Finally, null, "", "000", "2.", "2.5", "+2", "-2" and "2,00" should all give an empty string. It is also worth checking whether any caller treats an empty result for a padded code as meaningful, although that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Turns short numeric code strings into fixed uppercase labels for report output. One method maps
  * a remittance-nature code to its category text, and the other maps a bank code to a bank name.
- * Both compare the code for exact string equality against a hard-coded set of literals and return
- * the matching label, or an empty string when nothing matches. Neither method reads or writes any
+ * Both first reduce the code to its bare digits, so that padding around a stored value is ignored.
+ * They then compare it for exact string equality against a hard-coded set of literals and return
+ * the matching label, or an empty string when nothing matches. No method here reads or writes any
  * field, so they need no set-up, can be called in any order and give the same answer for the same
  * code every time.
  */
@@ -26,11 +27,98 @@
 
 
         /// <summary>
+        /// Reduces a stored code to the bare digits that the lookup branches compare with. Three
+        /// kinds of padding are ignored: whitespace around the value, a fraction made only of
+        /// zeros, and leading zeros. So " 7", "07", "7.0" and "007.00 " all become "7". A value
+        /// that is not a plain whole number after that, such as "7.5", "+7" or "A7", is returned
+        /// as it came. It equals no lookup literal, so the lookups treat it as unknown. A code
+        /// that is already bare digits is returned unchanged.
+        /// </summary>
+        private string return_BareCode(string cunid)
+        {
+            // Null becomes the empty string, which no lookup has a branch for.
+            if (cunid == null)
+            {
+                return "";
+            }
+
+            // Whitespace goes first, because a trailing space would otherwise hide a fraction
+            // made only of zeros from the next step.
+            string bareCode = cunid.Trim();
+            bareCode = remove_ZeroFraction(bareCode);
+
+            // Leading zeros are only padding when the whole value is a number. Anything else is
+            // handed back untouched instead of being bent into a code that it may not mean.
+            if (!is_DigitsOnly(bareCode))
+            {
+                return cunid;
+            }
+
+            // Only zeros in front of the first other digit are dropped, so "10" and "100" keep
+            // theirs. A value of zeros alone becomes the empty string, which is no code either.
+            return bareCode.TrimStart('0');
+        }
+
+
+        /// <summary>
+        /// Cuts off a decimal point followed only by zeros, as a decimal value has when it is
+        /// turned into text: "7.00" becomes "7". A fraction with any other character in it is
+        /// kept, so "7.5" is never shortened to a neighbouring code. Only the point counts as a
+        /// separator, because a comma can also group thousands.
+        /// </summary>
+        private string remove_ZeroFraction(string code)
+        {
+            int point = code.IndexOf('.');
+
+            // Without a point, or with nothing after it, there is no fraction to remove.
+            if (point < 0 || point == code.Length - 1)
+            {
+                return code;
+            }
+
+            for (int i = point + 1; i < code.Length; i++)
+            {
+                if (code[i] != '0')
+                {
+                    return code;
+                }
+            }
+
+            return code.Substring(0, point);
+        }
+
+
+        /// <summary>
+        /// Tells whether a value consists of the digits "0" to "9" and nothing else. The range is
+        /// compared directly because char.IsDigit also accepts digits of other scripts, which no
+        /// lookup literal contains. An empty value gives false.
+        /// </summary>
+        private bool is_DigitsOnly(string code)
+        {
+            if (code.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Maps a remittance-nature code to its category label. The accepted codes are "1" through
-        /// "64" plus "99", 65 in all. Matching is ordinal string equality, so the code must be the
-        /// bare digits with no padding or sign: "7" matches, but "07", " 7" and "7.0" do not, and
-        /// those inputs fall through to the empty default. The method is private, so only members
-        /// of cls_forms_Report can call it, and it has no side effects.
+        /// "64" plus "99", 65 in all. The code is reduced to its bare digits before it is matched,
+        /// so "7", "07", " 7" and "7.0" all give the label of code "7". Matching is then ordinal
+        /// string equality, and any other input, such as "+7" or "7.5", falls through to the empty
+        /// default. The method is private, so only members of cls_forms_Report can call it, and it
+        /// has no side effects.
         /// </summary>
         private string return_Natureofremittance(string cunid)
         {
@@ -39,12 +127,16 @@
             // empty label.
             string return_Natureofremittance = "";
 
+            // The stored value can carry padding from its column type, so only its bare digits
+            // are compared below.
+            cunid = return_BareCode(cunid);
+
 
             // The branches are independent ifs with no else and no early return, so all 65
             // comparisons run for every call. Since every literal code is distinct, at most one
             // branch assigns. A duplicate code added later would overwrite the earlier match
-            // because the last assignment wins. A null cunid compares unequal to every literal
-            // without throwing.
+            // because the last assignment wins. A null cunid has already become the empty string
+            // here, which is unequal to every literal.
             if (cunid == "1")
             {
                 @return_Natureofremittance = "ADVERTISEMENT FEE";
@@ -93,8 +185,9 @@
                 @return_Natureofremittance = "EQUIPMENT RENTAL CHARGES";
             }
             // Code "2" appears here, after "19", which follows from the string ordering above. A
-            // new code can be inserted anywhere without changing behaviour, as long as it does not
-            // repeat an existing literal.
+            // new code can be inserted anywhere without changing behaviour, as long as it is
+            // written as bare digits and does not repeat an existing literal. A branch for "02"
+            // could never match, because cunid has lost its leading zeros by now.
             if (cunid == "2")
             {
                 @return_Natureofremittance = "AMC CHARGES";
@@ -336,18 +429,22 @@
 
 
         /// <summary>
-        /// Maps a bank code to a bank name, using the same exact-equality, last-match-wins scheme
-        /// as the remittance lookup. The accepted codes are "1" through "115" plus "999", 116 in
+        /// Maps a bank code to a bank name, using the same scheme as the remittance lookup: the
+        /// code is reduced to its bare digits and compared by exact equality, and the last match
+        /// wins. The accepted codes are "1" through "115" plus "999", 116 in
         /// all. The two tables are separate, so the same code string can mean different things: "1"
         /// gives an advertisement-fee category above and a bank name here. Callers must pick the
         /// method that matches the field the code came from.
         /// </summary>
         private string return_BankName(string cunid)
         {
-            // Empty string is the result for an unmatched code, a padded code such as "001", or
-            // null. As in the remittance lookup, no branch assigns an empty name, so an empty
-            // result reliably signals an unknown code.
+            // Empty string is the result for an unmatched code or null. As in the remittance
+            // lookup, no branch assigns an empty name, so an empty result reliably signals an
+            // unknown code.
             string return_BankName = "";
+
+            // Padding is dropped before the comparisons, so "001" finds the same bank as "1".
+            cunid = return_BareCode(cunid);
 
             // All 116 comparisons run on every call, because there is no else and no early return.
             // The cost is fixed at 116 comparisons and does not depend on where a code sits in the
@@ -363,6 +460,8 @@
             // The three-digit codes "100" through "109" sit between "10" and "11" because the
             // branches follow string sort order. For example, cunid "100" does not equal "10",
             // since ordinal equality compares whole strings, so only this branch matches it.
+            // return_BareCode drops leading zeros only, so the zeros that tell "10" and "100"
+            // apart are still there.
             if (cunid == "100")
             {
                 @return_BankName = "U.P.RAJYA SAHAKARI BHOOMI VIKAS BANK";
@@ -676,8 +775,9 @@
                 @return_BankName = "MEHSANA DISTRICT CENTRAL CO-OP.BANK";
             }
             // Codes run without gaps from "1" to "115". A maintainer adding a bank can append the
-            // next free number with one new if block. The only rule to keep is that the literal
-            // must not already exist, because a repeat would silently override the earlier name.
+            // next free number with one new if block. There are two rules to keep. The literal must
+            // be bare digits, because cunid has no padding left when it is compared. It must also
+            // not already exist, because a repeat would silently override the earlier name.
             if (cunid == "65")
             {
                 @return_BankName = "MIZUHO CORPORATE BANK LTD";
@@ -845,8 +945,8 @@
             }
 
             // Returns the single assigned name, or the empty default when no literal equalled the
-            // input. No trimming or case change is applied, so any spaces or punctuation in a
-            // label reach the caller as written.
+            // bare code. Only the code is trimmed, never the name, so any spaces or punctuation in
+            // a label reach the caller as written.
             return return_BankName;
 
         }
